In the quota panel, any text given a fixed width is cut with an ellipsis when it does not fit, and the rest cannot be read anywhere. This hurts most for the reset time beside a percentage, which can be squeezed down to 10 pixels. When the mouse rests on a cut text, show the whole text in a tooltip, even if the window is not active. For a cut reset time, the whole cell down to its bar should respond. Texts that fit show no tooltip, refreshed data must not leave an outdated one, and the drawing and height stay as they are.

Every piece of text in this panel goes through Ecrire. When it receives a positive width, it draws into a rectangle of that width and adds TextFormatFlags.EndEllipsis, so a text that is too wide loses its end. Nothing remembers that this happened, and the control offers no other way to get the full string. The user sees the start of a reset time and an ellipsis, and that is all.

The reset time is the worst case. Its width is Math.Max(10, x + largeurColonne - xReset), meaning whatever the percentage leaves of the column, with a floor of 10. Take a column at x = 200 with largeurColonne = 80, and a percentage text that puts xReset at 275. Only 5 pixels remain, the floor raises that to 10, and the reset time is reduced to practically nothing. That is information the panel holds and then hides.

I could wrap the text or give it a second line, but the row height is computed from fixed pieces, so that would change the height of the control for everybody. The program creates this panel at a width derived from other cards and then calls SetData, so its size probably matters to the layout around it. A tooltip leaves the geometry alone, and System.Windows.Forms already supplies one.

The right place to detect a cut is Ecrire itself, because it knows the text, the font and the width together. Largeur measures with the same Ligne flags that drawing uses, so Largeur(texte, police) > largeur is the matching test. With a width of 60, a text measuring 90 is drawn with an ellipsis today and nothing else happens; from now on it also goes into a list, coupes, with its rectangle. A text measuring exactly 60 fits and is not recorded. A width of zero or less means unbounded drawing and is never recorded.

Ecrire currently returns at once when g is null, which is the measuring pass. I put the recording before that return, so both passes fill the list in the same way, and Tracer clears it as its first action. Clearing has to come before the early return for an empty lignes, otherwise a panel that loses its rows would keep areas from its former content. Since each pass rebuilds the list, it always describes the latest layout, whether that came from new data, a resize or a repaint. The cost is one more text measurement per bounded text and pass, which is small for a handful of rows.

Recording means Ecrire can no longer be static, since it writes to a field. It is private and Tracer, which calls it, is an instance method, so this reaches nobody outside. The constructor and SetData keep their signatures, and the popup that uses them compiles as before.

By default the area that reveals a text is the rectangle it is drawn in. For the reset time that would be self-defeating, because a target 10 pixels wide is hard to hit. I therefore let Ecrire take an optional zone and pass the whole cell for that call. In the example above, with y = 40, hNom = 17 and the two scaled gaps worth 6 and 5, the zone is 80 wide and 28 high starting at (200, 40). A pointer at (210, 60) is over the cell but far from the reset text; today it gets nothing, and with the zone it gets the full reset time. If the reset time fits, the zone is ignored and the cell stays silent.

On mouse movement I look for the first recorded area that contains the pointer and compare it with the one currently active. Comparing both rectangle and text matters: two rows can easily have the same reset text, and comparing only strings would treat moving from one to the other as no movement at all. When the target differs, I take the old tooltip away before setting the new one, so that passing directly between two cut texts opens a fresh tooltip instead of rewriting one that sits at the former place. When there is no match, the lookup gives the default tuple with a null text, and the tooltip is simply withdrawn.

Refreshing data while a tooltip is open needs care, because the mouse may not move for a while. At the end of SetData the height is already applied and coupes reflects the final layout, so I check whether the active entry is still in the list. If it is, the text and its place are unchanged and the tooltip may remain. If it is not, MasquerBulle removes it, and the next mouse movement picks up the new text. Calling it with nothing active is harmless, which spares a separate test.

I set ShowAlways on the ToolTip because the standard behaviour shows nothing when the owning window is inactive. The panel lives in a usage popup, which probably can be on screen without having focus. Whether that popup reacts to the pointer in some way of its own still has to be checked, but base.OnMouseMove runs first, so its subscribers keep receiving the event.

The ToolTip is a component the control creates itself, so it goes into Dispose along with the three fonts. A few comments also become untrue: the one on Ecrire says that it returns at once for a null g, and the file header says that the measuring pass only returns a height. I bring both in line, as well as the summary on Tracer and the remark about ownership in Dispose.

A test should pin down the boundary first: a text exactly as wide as its space is not recorded, one pixel more is. Then it should check that a measuring pass and a painting pass at the same size give the same list, and that an empty set of rows leaves it empty. For the reset time, a point over the bar should find the full text when it is cut and nothing when it fits. Finally, a second SetData with another reset time should drop the active tooltip, while one with identical data should keep it.

@@ -2,10 +2,11 @@
  * Draws a rounded panel with one row per AI provider and one column per quota-window label. Each
  * row shows a color dot, a name and a sub-label, then one of three layouts: a plain text, a status
  * message, or a percentage with a bar per column. SetData fetches one quota per provider and sizes
- * the control. Tracer both lays out and paints: with a null Graphics it only returns the needed
- * height, which SetData and OnSizeChanged use. OnPaint draws the background, border and top color
- * strip, then calls Tracer with the real Graphics. The three fonts belong to the control and are
- * released in Dispose.
+ * the control. Tracer both lays out and paints: with a null Graphics it draws nothing and returns
+ * the needed height, which SetData and OnSizeChanged use. Both passes also record the texts cut by
+ * an ellipsis, and OnMouseMove shows the full text of the one under the mouse in a tooltip.
+ * OnPaint draws the background, border and top color strip, then calls Tracer with the real
+ * Graphics. The three fonts and the tooltip belong to the control and are released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
     private readonly Font nom = new(StringResources.GetString164(), 10f);
     private readonly Font petite = new(StringResources.GetString162(), 8.5f);
     private readonly Font chiffre = new(StringResources.GetString164(), 9.5f);
+    /// <summary>
+    /// ShowAlways lets the tooltip appear even when the window holding the panel is not active.
+    /// </summary>
+    private readonly ToolTip bulle = new() { ShowAlways = true };
+    /// <summary>
+    /// Texts cut by an ellipsis in the latest Tracer pass, each with the area that reveals it.
+    /// </summary>
+    private readonly List<(Rectangle Zone, string? Texte)> coupes = new();
+    /// <summary>
+    /// Entry of coupes now shown by the tooltip; the default value means none.
+    /// </summary>
+    private (Rectangle Zone, string? Texte) bulleActive;
     private List<(AiProvider Ia, QuotaIa Quota)> lignes = new();
     /// <summary>
     /// Default used until SetData replaces it with CreditLimitFor(null); it is passed to
@@ -71,6 +84,11 @@
         {
             Height = hauteur;
         }
+        // An open tooltip stays only if the same text is still cut at the same place.
+        if (!coupes.Contains(bulleActive))
+        {
+            MasquerBulle();
+        }
         Invalidate();
     }
 
@@ -85,11 +103,19 @@
         => TextRenderer.MeasureText(texte, police, Size.Empty, Ligne).Width;
 
     /// <summary>
-    /// Returns at once when g is null, so Tracer's measuring pass runs the same layout code without
-    /// drawing. A positive width clips the text to one line of that width and adds an ellipsis.
-    /// </summary>
-    private static void Ecrire(Graphics? g, string texte, Font police, Color couleur, int x, int y, int largeur = 0)
-    {
+    /// Draws nothing when g is null, so Tracer's measuring pass runs the same layout code. A
+    /// positive width clips the text to one line of that width and adds an ellipsis; a text too wide
+    /// for it is recorded in coupes, in both passes. The area that reveals it is the text's own
+    /// rectangle unless zone gives another one.
+    /// </summary>
+    private void Ecrire(Graphics? g, string texte, Font police, Color couleur, int x, int y, int largeur = 0,
+        Rectangle? zone = null)
+    {
+        Rectangle cadre = new(x, y, largeur, HauteurLigne(police) + 2);
+        if (largeur > 0 && Largeur(texte, police) > largeur)
+        {
+            coupes.Add((zone ?? cadre, texte));
+        }
         if (g is null)
         {
             return;
@@ -99,17 +125,19 @@
             TextRenderer.DrawText(g, texte, police, new Point(x, y), couleur, Ligne);
             return;
         }
-        TextRenderer.DrawText(g, texte, police, new Rectangle(x, y, largeur, HauteurLigne(police) + 2), couleur,
-            Ligne | TextFormatFlags.EndEllipsis);
+        TextRenderer.DrawText(g, texte, police, cadre, couleur, Ligne | TextFormatFlags.EndEllipsis);
     }
 
     /// <summary>Vrai pour une IA sans fenêtres de quota à afficher : un simple texte remplace les barres.</summary>
     private bool SansFenetres(AiProvider ia)
         => ia == AiProvider.Perso || ia != AiProvider.Claude && config != null && ModelRouter.HasAccess(config, ia);
 
-    /// <summary>Dessine les lignes (ou les mesure seulement si <paramref name="g"/> est null) et renvoie la hauteur utile.</summary>
+    /// <summary>Dessine les lignes (ou les mesure sans dessiner si <paramref name="g"/> est null), relève les textes coupés et renvoie la hauteur utile.</summary>
     private int Tracer(Graphics? g)
     {
+        // Cleared before the early return, so a panel without rows keeps no old area.
+        coupes.Clear();
+
         // With no rows, a fixed height is reserved.
         if (lignes.Count == 0)
         {
@@ -241,8 +269,11 @@
                     {
                         string reset = QuotaService.FormatResetTime(recharge);
                         int xReset = x + Largeur(pourcent, chiffre) + Px(8);
+                        // Ten pixels are hard to aim at, so a cut reset time is revealed by the
+                        // whole cell, bar included.
                         Ecrire(g, reset, petite, Palette2.TexteDiscret, xReset, y + (hNom - HauteurLigne(petite)) / 2,
-                            Math.Max(10, x + largeurColonne - xReset));
+                            Math.Max(10, x + largeurColonne - xReset),
+                            new Rectangle(x, y, largeurColonne, hNom + Px(6) + Px(5)));
                     }
 
                     if (g != null)
@@ -382,12 +413,40 @@
         }
     }
 
+    /// <summary>Affiche dans une bulle le texte entier quand la souris survole un texte coupé.</summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Without a match this is the default value, whose text is null.
+        (Rectangle Zone, string? Texte) visee = coupes.FirstOrDefault(c => c.Zone.Contains(e.Location));
+        if (visee == bulleActive)
+        {
+            return;
+        }
+
+        // The old tooltip is removed first, so moving straight from one cut text to another opens
+        // a new one instead of rewriting it in place.
+        MasquerBulle();
+        if (visee.Texte != null)
+        {
+            bulle.SetToolTip(this, visee.Texte);
+            bulleActive = visee;
+        }
+    }
+
+    private void MasquerBulle()
+    {
+        bulle.SetToolTip(this, null);
+        bulleActive = default;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            // The fonts are created by field initializers, so the control owns them and frees them
-            // only when disposing.
+            // The tooltip and the fonts are created by field initializers, so the control owns them
+            // and frees them only when disposing.
+            bulle.Dispose();
             nom.Dispose();
             petite.Dispose();
             chiffre.Dispose();
